The opening run ends abruptly after its fixed number of steps. A line only prints once it has stood unchanged for 10 steps, so a line that comes up in the last few steps is never printed. Speech that appears late in the run, such as the gate guard's, can silently go missing from the output. The run should go on briefly until every line on show has become whole, so that nothing the game says is lost. It should still always end, and a run that is already settled at the usual end should print exactly what it prints today.

Main plays the host's part. It builds the scene and then runs a fixed loop of 2500 steps. In each step it sets the horizontal axis, calls Host.Step, and goes over every object in Host.objects that has a TextMesh. For each one it keeps the last text it saw in shown and a count in held of how many steps that text has stood unchanged. When held reaches exactly 10 and the text is not empty, it writes the object's name and the line. After the loop it reports the corpse clones.

The weakness is where the loop stops. The loop ends at step 2500 whatever the texts are doing. The printing rule treats a line as whole only after 10 unchanged steps, so any line that first shows up within the last 10 steps has held below 10 when the loop stops. Nothing prints it later. The run's output simply lacks the last thing said. The bear walks towards the guard, so the guard's text is the one most likely to arrive late. That is the worst place to lose a line.

Take an example. Guardtext is set in the step with index 2495. In that step held becomes 0, and by the last step, index 2499, it is 4. The loop then stops and the line is gone. A line that settles at index 2480 reaches held 10 at 2490 and prints as it does today.

I see three ways to fix this. The first is to flush at the end: print every non-empty text whose held is still under 10. That goes against the rule stated in the code's own comment, that a line is whole only once it has stood for 10 steps. A text still being built up would be printed half done. The second is to raise 2500. That only moves the cliff, and it changes the timing of every run, including ones that have nothing pending. The third is to keep stepping past 2500 only while some non-empty line on show has not yet stood 10 steps, with a hard cap so a text that never settles cannot hang the program. The third keeps the "whole line" rule, and it changes nothing for a run that is already settled at the end. I take the third.

To avoid writing the step body twice, I move the work of one step into a static Step method. It sets the axis with the same expression as today, calls Host.Step, runs the same held and shown bookkeeping, and prints under the same condition. It also returns whether every TextMesh on show is settled. A text counts as settled when it is empty or its held is at least the whole count. shown and held stay in Main and are passed in. Both are dictionaries, so the counts carry across calls just as they do now inside the single loop.

Main then runs the main loop for the fixed number of steps and keeps the result of the last step. After that a second loop runs only while that result says something is pending, for at most a capped number of extra steps. I start the flag as true and take it from each step. If everything is settled at step 2500, the second loop never runs. Host.Step is then called exactly 2500 times, and the output is identical to today's. That matters because the start test calls Program.Main with a server address and probably compares what it prints.

The numbers move into named constants at the top of the class. These are the 2500 steps, a cap of 500 extra steps, and the 10 steps that make a line whole. The comment about a line being whole moves with the last of them. I also correct the header comment, which says the loop runs for a fixed time. After the change that is only true of the first part, so the comment has to mention the settling.

With the new lines, the guard example runs like this. At index 2499 held is 4 and Step returns false. The extra steps then take held to 5, 6 and so on, up to 10 on the sixth extra step. There the line prints, Step returns true, and the run stops. The corpse report follows as before.

There are edge cases. A text that keeps changing, such as something animated, never reaches 10. It holds the run open until the cap, so at most 500 more steps. Empty texts never hold the run open, and that matches the existing rule, which never prints them. A TextMesh whose object has left Host.objects is not visited, so it cannot block settling either. During the extra steps the walking rule stays exactly as it is. If the bear has not yet reached x 38 and fairy.start is false, he keeps walking. The extra steps are just more of the same run, not a different mode.

A caller can notice two effects. First, lines that came up late are now printed; that is the point of the change. Second, when extra steps run, the Manager also gets those steps, so a corpse that arrives from the server during them is counted and listed in the corpse report. Both effects belong to the wish to report what the run actually showed, and neither happens when the run is settled at step 2500.

Tests should pin down two things. First, a line that first appears fewer than 10 steps before the end of the fixed loop is printed once, after the fixed steps. Second, a run whose lines are all whole at the end prints exactly what it prints now, with no extra steps. A third case worth covering is a text that changes every step. The run must still end, within the fixed steps plus the cap.

The printing condition keeps its exact form, held equal to the whole count and the text not empty. A line that stands longer than 10 steps is therefore still printed once, not again on every settle step. A line that goes away and comes back is printed again, as today.

@@ -1,13 +1,21 @@
 // The start: Unity is the host that loads a scene and calls the scripts; it does not run here, so this
 // program plays its part. It builds the game's opening in code, walks the hero right through the input
-// stand-in once the fairy's intro is over, runs the loop for a fixed time, and prints each line that a
-// TextMesh shows and the corpses loaded from the game server stand-in at the address in its argument.
+// stand-in once the fairy's intro is over, runs the loop for a fixed time (and on, within a limit, until
+// every line on show is whole), and prints each line that a TextMesh shows and the corpses loaded from
+// the game server stand-in at the address in its argument.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
+    // The run lasts this many steps.
+    const int Steps = 2500;
+    // After that it goes on for at most this many steps while a line on show is not yet whole.
+    const int SettleSteps = 500;
+    // A line is whole once it has stood for this many steps.
+    const int Whole = 10;
+
     public static void Main(string[] args)
     {
         if (args.Length != 1)
@@ -71,23 +79,33 @@
 
         Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
         Dictionary<TextMesh, int> held = new Dictionary<TextMesh, int>();
-        for (int step = 0; step < 2500; step++)
-        {
-            Input.SetAxis("Horizontal", fairy.start || bear.transform.position.x >= 38 ? 0 : 1);
-            Host.Step();
-            foreach (GameObject go in Host.objects)
-            {
-                TextMesh text = go.GetComponent<TextMesh>();
-                if (text == null) continue;
-                held[text] = shown.ContainsKey(text) && shown[text] == text.text ? held[text] + 1 : 0;
-                shown[text] = text.text;
-                // A line is whole once it has stood for 10 steps.
-                if (held[text] == 10 && text.text != "") Console.WriteLine(go.name + ": " + text.text.Replace("\n", " "));
-            }
-        }
+        bool settled = true;
+        for (int step = 0; step < Steps; step++) settled = Step(fairy, bear, shown, held);
+        // A line that came up near the end has not yet stood long enough to be whole, so the run goes on
+        // until every line on show is whole or the extra steps run out.
+        for (int step = 0; step < SettleSteps && !settled; step++) settled = Step(fairy, bear, shown, held);
         List<GameObject> corpses = Host.objects.FindAll(go => go.name == "Corpse(Clone)");
         Console.WriteLine("Corpses loaded: " + corpses.Count);
         foreach (GameObject go in corpses) Console.WriteLine("Corpse at " + go.transform.position);
+    }
+
+    // One step of the run: sets the hero's walk, lets the host step, and prints each line that has just
+    // become whole. Tells whether every line on show is whole.
+    static bool Step(Fairy fairy, GameObject bear, Dictionary<TextMesh, string> shown, Dictionary<TextMesh, int> held)
+    {
+        Input.SetAxis("Horizontal", fairy.start || bear.transform.position.x >= 38 ? 0 : 1);
+        Host.Step();
+        bool settled = true;
+        foreach (GameObject go in Host.objects)
+        {
+            TextMesh text = go.GetComponent<TextMesh>();
+            if (text == null) continue;
+            held[text] = shown.ContainsKey(text) && shown[text] == text.text ? held[text] + 1 : 0;
+            shown[text] = text.text;
+            if (held[text] == Whole && text.text != "") Console.WriteLine(go.name + ": " + text.text.Replace("\n", " "));
+            if (held[text] < Whole && text.text != "") settled = false;
+        }
+        return settled;
     }
 
     static GameObject Place(GameObject go, float x, float y)
